Let people have a recording's moments described again once they have filled in the product name. Today the descriptions are written a single time, right after the moments are found, with whatever name is set at that point. A name typed or corrected afterwards never reaches them, and if that one pass fails there is no second chance short of starting over.

The recorder screen should be able to tell when describing again is worthwhile, ask for it, and see that it is running. Picking moments and continuing to the script must stay possible meanwhile, and a failure should show as an error.

The labelling step in Start runs once. It awaits either the TestLabels hook or MomentFrames.Label with found, the current Product and the cancel token, and then moves Phase to Stage.Choosing. Product is read at exactly that moment. The window writes to Product from a text field whenever the user types, so a name entered even a second later has no effect on the descriptions. Nothing records which name was used either, so the model cannot even say that its descriptions are out of date.

Take a recording whose Product is still an empty string when the labelling step is reached. MomentFrames.Label receives the empty string, the phase becomes Choosing, and the user then types "Invoice Export". Under the present lines the titles stay as they were written without a name. Under the new lines describedAs holds the empty string after the first pass, Product.Trim() gives "Invoice Export", the two differ, and CanDescribeAgain is true. Calling DescribeAgain sends the same moments through labelling with "Invoice Export", and once that ends describedAs equals the name and CanDescribeAgain is false again.

The simplest alternative is to relabel automatically whenever Product is set. I reject it because the setter runs from a text field, so each keystroke could start a pass over every moment. Delaying the first labelling until a name exists is no better: it would hold back the choosing stage for everyone who starts without one, including people who never enter a name. An explicit request keeps the first pass as prompt as it is now and spends a second one only when somebody wants it.

Calling Start again is also the wrong tool. It extracts the moments afresh and appends each one to Moments, so a second call would show every moment twice. What is needed is only the last step of that task, applied to the objects the list already holds. The comment in Start says labels land on those same objects and so appear in place, which is exactly the property a second pass needs.

That leads me to pull the choice between TestLabels and MomentFrames.Label into one small helper, Describe, used by both passes. The hook then covers the second pass with no extra wiring, and the two cannot drift apart. The helper takes a List of RecordingMoment, because that is the type of the snapshot I take from Moments; Start hands it found.ToList(), which copies the list but not the moments. The first pass still sends Product as it stands, untrimmed; only the comparison uses the trimmed form, so a stray trailing space does not make the descriptions look stale.

Phase is the next question. Going back to Stage.Finding would reuse an existing state, but it would misreport what is happening and probably take the choosing screen away while the user is picking. I keep Choosing and expose DescribingAgain instead, so the screen can show activity beside the moments. Status gets its own text, "Reading your moments again…", and it stays in place afterwards, much as the first pass leaves its own status behind when it enters Choosing.

Staying in Choosing means Continue can be pressed in the middle of a pass. Continue builds the brief from Moments, and a pass that is still writing titles underneath it would be an unpleasant race. So each pass gets its own token source, linked to cancel, and Continue cancels it and forgets it before moving to Stage.Writing. The brief then uses the descriptions as they stand, which may be a mixture if some moments were already redone. I accept that, since waiting would make the button feel stuck. Because the source is linked, Stop ends a second pass along with everything else.

Cancellation is cooperative, so a pass may still finish or fail after Continue has dropped it. EndDescribing therefore compares the run it is given with the describing field and returns if they differ. Without that check a late failure would place an error over the script-writing stage. Both the field and the result are touched only on the UI thread: DescribeAgain and Continue are called from there, and the ending goes through On, which also raises Changed for listeners.

Failure needs care in two places. Some timeouts surface as OperationCanceledException, and swallowing all of those would leave DescribingAgain true with no way out. The catch is filtered on run.IsCancellationRequested, so only a deliberate stop is silent and anything else is logged and reported as "Couldn't describe these moments again." Second, describedAs is set to null when a pass begins and receives a name only on success. After a failure it stays null, which differs from any trimmed name, so another attempt is allowed even if the user restores the earlier wording.

The same null covers a first pass that fails. Start records describedAs only after Describe returns, so if the labelling throws, the field keeps its initial null. As long as there are moments and the phase is Choosing, CanDescribeAgain is true even with Product untouched, and DescribeAgain clears the old Error before it begins. With no moments at all it is false, because there is nothing to describe.

Two things stay outside this change. Setting Product does not raise Changed, and I leave it so, because the window refreshes on Changed and doing that on each keystroke could disturb the field being typed in; the comment on CanDescribeAgain tells the screen to ask again after setting the name. The window also still needs a control that calls DescribeAgain. It remains to be checked that MomentFrames.Label leaves Selected alone when it meets a moment it has already described, since a second pass should not undo the user's picks.

Tests can drive this through TestLabels. One should let the first pass finish, change Product, call DescribeAgain, and check that the hook runs a second time on the same moments and that their count is unchanged. Another should make the hook throw on the second pass and expect Error to be set, DescribingAgain false and CanDescribeAgain true. A third should hold the hook open, call Continue, release it, and check that Phase is still Writing and Error still null. A name that differs only in surrounding spaces should leave CanDescribeAgain false.

@@ -15,6 +15,10 @@
 
         private readonly DispatcherQueue ui;
         private readonly CancellationTokenSource cancel = new();
+        /// <summary>The repeat pass now running, or null. Only touched on the UI thread.</summary>
+        private CancellationTokenSource? describing;
+        /// <summary>The product name the descriptions were written with; null until a pass succeeds.</summary>
+        private string? describedAs;
 
         public Stage Phase { get; private set; } = Stage.Finding;
         /// <summary>Moments found, in order, as the extractor produces them.</summary>
@@ -43,6 +47,18 @@
         public string Spoken => string.Join(" ", Transcript.Select(w => w.Text.Trim()).Where(w => w.Length > 0));
         public int SelectedCount => Moments.Count(m => m.Selected);
 
+        /// <summary>True while the moments are being described again.</summary>
+        public bool DescribingAgain => describing != null;
+
+        /// <summary>
+        /// Whether another pass could improve the descriptions: the product name has changed
+        /// since they were written, or the last pass failed. Setting Product does not raise
+        /// Changed, so ask again after setting it.
+        /// </summary>
+        public bool CanDescribeAgain =>
+            Phase == Stage.Choosing && !DescribingAgain && Moments.Count > 0
+            && describedAs != Product.Trim();
+
         /// <summary>
         /// Every state change is applied on the UI thread and followed by Changed, so listeners
         /// only see the model from that thread.
@@ -54,6 +70,13 @@
         /// Production leaves this null and labels through Claude.
         /// </summary>
         public static Func<IList<RecordingMoment>, Task>? TestLabels { get; set; }
+
+        /// <summary>The labelling step, shared by the first pass and any repeat.</summary>
+        static async Task Describe(List<RecordingMoment> moments, string product, CancellationToken token)
+        {
+            if (TestLabels != null) await TestLabels(moments);
+            else await MomentFrames.Label(moments, product, token);
+        }
 
         public void Start()
         {
@@ -82,9 +105,9 @@
                     On(() => Status = "Reading what each moment shows…");
                     // Labels are applied to the same objects already added to Moments, so they
                     // appear in place.
-                    if (TestLabels != null) await TestLabels(found);
-                    else await MomentFrames.Label(found, Product, cancel.Token);
-                    On(() => Phase = Stage.Choosing);
+                    string product = Product;
+                    await Describe(found.ToList(), product, cancel.Token);
+                    On(() => { describedAs = product.Trim(); Phase = Stage.Choosing; });
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
@@ -100,9 +123,54 @@
         /// </summary>
         public void Toggle(RecordingMoment m) { m.Selected = !m.Selected; Changed?.Invoke(); }
 
+        /// <summary>
+        /// Describes the moments already found once more, with the product name as it is now.
+        /// Called from the UI. The phase stays Choosing, so picking and continuing still work.
+        /// </summary>
+        public void DescribeAgain()
+        {
+            if (!CanDescribeAgain) return;
+            var run = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+            string product = Product;
+            var moments = Moments.ToList();
+            describing = run;
+            describedAs = null;
+            Error = null;
+            Status = "Reading your moments again…";
+            Changed?.Invoke();
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Describe(moments, product, run.Token);
+                    On(() => EndDescribing(run, product, null));
+                }
+                // Only a deliberate stop is silent. A timeout can also arrive as a
+                // cancellation, and must not leave the pass looking unfinished.
+                catch (OperationCanceledException) when (run.IsCancellationRequested) { }
+                catch (Exception ex)
+                {
+                    CrashLog.Write("describing moments again", ex);
+                    On(() => EndDescribing(run, null, "Couldn't describe these moments again."));
+                }
+            });
+        }
+
+        /// <summary>Ignores a pass that Continue has already dropped.</summary>
+        void EndDescribing(CancellationTokenSource run, string? product, string? error)
+        {
+            if (describing != run) return;
+            describing = null;
+            describedAs = product?.Trim();
+            Error = error;
+        }
+
         /// <summary>What the launch needs to know, ready to pass straight on.</summary>
         public LaunchBrief Continue()
         {
+            // The brief takes the descriptions as they stand, so a repeat pass is dropped.
+            describing?.Cancel();
+            describing = null;
             Phase = Stage.Writing;
             Status = HasTranscript ? "Writing your script from what you said…" : "Preparing the Launch Creator…";
             Changed?.Invoke();
